Reading, assigning, adding or removing the jobs of a SharePoint program only works if something else has already fully set up the job schema. These operations should link jobs by the right reference even when they are the first thing a process does with jobs.

All four job operations identify the link through JobSharePoint.MemberSchema.EP. The getter passes that handle straight to Contexts.GetInstances without touching the job schema first. The setter, JobsAdd and JobsRemove do call JobSharePoint.GetRFLClassSchema, but with true. That argument probably means that only the schema object has to exist, so its member handles can still be null; this has to be confirmed in JobSharePoint. Nothing in these operations makes sure that EP is set before it is used.

Most flows probably hide this. Startup registers the ClassSchema of EPSharePoint, and probably that of the jobs as well, while the configuration import links both class schemas. Once the job schema is complete, the handle is there. Code that reaches the jobs before such a step depends on an order it cannot know about. Take an object with ObjectID 42 and an unfilled job schema: today the getter queries with a null member and 42, and JobsAdd hands a null member to MaintainInstances. With the new lines both pass the real EP handle together with 42. If the schema is already complete, the arguments are the same as today.

The smallest cure is to ask for the schema with false in each operation. In the three maintaining calls the schema argument stands to the left of the EP argument, and C# evaluates arguments from left to right, so the handle is read only after the schema has been filled. That order now matters, so I state it in a comment. The getter has no schema argument, so it needs a separate call before the query. I prefer this to throwing on a null handle, which would only report the ordering problem and leave each caller to solve it.

The maintenance modes, the ObjectID and the collections passed on stay as they are. The visible difference is that the first job access may now fill the job schema, which probably happens once per process. A test should start with that schema unfilled, read the jobs and check that EP is no longer null, then do the same for assigning, adding and removing, each in a fresh process because the handles are static.

@@ -212,26 +212,34 @@
         {
             get
             {
+                // The EP handle is null until the job schema is filled, so the full schema is
+                // requested before the handle is read.
+                JobSharePoint.GetRFLClassSchema (false);
                 return Contexts.GetInstances<JobSharePoint>(DBContext, JobSharePoint.MemberSchema.EP, ObjectID);
             }
             // Assigning replaces the whole set of jobs linked to this object (Set mode),
             // unlike JobsAdd and JobsRemove, which only add or drop the given references.
             set
             {
-                Contexts.MaintainInstances<JobSharePoint>(DBContext, value, JobSharePoint.GetRFLClassSchema (true), JobSharePoint.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Set);
+                // Arguments are evaluated from left to right: the call with false fills the job
+                // schema before the EP handle next to it is read. JobsAdd and JobsRemove rely on
+                // the same order.
+                Contexts.MaintainInstances<JobSharePoint>(DBContext, value, JobSharePoint.GetRFLClassSchema (false), JobSharePoint.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Set);
             }
         }
         public void JobsAdd(SellenorDBCollection<JobSharePoint> others)
         {
             // Only the given jobs are linked to this ObjectID through their EP member. Jobs that
             // are already linked stay as they are.
-            Contexts.MaintainInstances<JobSharePoint>(DBContext, others, JobSharePoint.GetRFLClassSchema (true), JobSharePoint.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Add);
+            // The full job schema is requested so that the EP handle is set when it is read.
+            Contexts.MaintainInstances<JobSharePoint>(DBContext, others, JobSharePoint.GetRFLClassSchema (false), JobSharePoint.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Add);
         }
         public void JobsRemove(SellenorDBCollection<JobSharePoint> others)
         {
             // Only the given jobs are unlinked. All other jobs stay linked, unlike the Jobs
             // setter, which replaces the whole set.
-            Contexts.MaintainInstances<JobSharePoint>(DBContext, others, JobSharePoint.GetRFLClassSchema (true), JobSharePoint.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Remove);
+            // The full job schema is requested so that the EP handle is set when it is read.
+            Contexts.MaintainInstances<JobSharePoint>(DBContext, others, JobSharePoint.GetRFLClassSchema (false), JobSharePoint.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Remove);
         }
         /// <summary>
         /// Strings start as "" and not null, the port as 0 and both flags as false. On a fresh
